The rewarded-video test in the reward tests does not clean up after itself. It swaps ADManager's ad client for one that never has a video and leaves it swapped, so later tests that press an ad button can run against it. If an assert fails part way, the console stays redirected and the interstitial interval stays at 1. Its "Show … Open … Success" check can also be satisfied by the earlier interstitial "Show" line rather than by the rewarded video. The test should only check its own output and should leave shared state as it found it, whether it passes or fails.

The test RewardedVideoCallsBackOnceOnTheFrameLoop changes three pieces of shared state. It sets ConfigManager.Instance.BasicConfic.InterstitialAdInterval to 1. It points Console.Out at a StringWriter. Near the end it uses reflection to replace ADManager's private ADClient field with a NoVideo instance, whose IsRewardVideoReady always returns false. The file's header comment already says that some tests change shared singletons and that parallel runs are off. So the test author knows these objects outlive a single test, but only part of the state is put back.

The interval is restored right after the two Setting clicks. The console is restored after Host.Wait(0.3f). Both restores are plain statements in the body. An earlier assert that fails, such as Assert.Single on the interstitial log, throws before the console restore runs. Any test that runs afterwards then writes its console output into a StringWriter nobody reads. The ADClient swap is never undone, not even when the test passes. ADManager.Instance is a singleton, and Game.Start probably does not rebuild it, since the header treats its client as shared state. If so, every later test that clicks an ad button keeps getting the NoVideo client. The AutoMerge and Charm tests click "adBtn" and expect a buff. xUnit does not promise an order, so whether those tests pass would probably depend on whether this test ran first.

The second problem is in the log check. The callback stores the whole log as it stands at that moment, and the test then matches "Show(.|\n)*Open(.|\n)*Success". Earlier in the same test, the first Setting open wrote the line "InterstitialVideo Type=Setting State=Show", and Assert.Single confirms that line is in the log. Take a log that holds that interstitial line followed by the rewarded video's Open and Success lines, but no rewarded Show. Under the present lines the regex still matches, because the interstitial line supplies the "Show". The comment promises that Show, Open and Success were all logged before the callback, but the check does not make sure they belong to this rewarded video.

For the log check, I note the length of the log text just before calling ShowRewardedVideo. The callback then keeps only the part written after that point. With the same example log, the kept part starts after the interstitial line and holds only Open and Success. The regex then fails as it should. With a log in which the rewarded video writes Show, Open and Success, the slice still holds all three in order, and the match passes as before. Show might also be written synchronously inside ShowRewardedVideo. It still comes after the mark and is part of the slice. I rewrite the comment above the call to say what is captured now.

For cleanup I considered wrapping the whole test body in try/finally. That would re-indent about fifty lines for no change in meaning. It would also fix only this test, and the header makes clear that other tests may touch shared objects too. xUnit creates a new test class instance for each test and calls Dispose afterwards when the class implements IDisposable. It does this even after a failed assert. That is the natural place to restore things. The class therefore implements IDisposable and takes the original Console.Out and interval in readonly field initializers when it is constructed. Dispose sets them back.

The test already reads ConfigManager.Instance.BasicConfic before calling Game.Start. So reading it in a field initializer before any test body runs does not depend on anything the test does not already depend on. The constructor now also runs before every other test in the class. Dispose writes back the same values it read, so for tests that never touch these objects it changes nothing. Before, stdout was taken after Game.Start. Now it is taken before. Game.Start is probably not expected to change Console.Out, so this should make no difference.

The ad client is different. Its original value only exists once a game has started and ADManager is set up, and only one test replaces it. So a mutable field holds it. The test fills that field with the current ADClient value just before writing NoVideo. Dispose puts the value back only if the field is not null. A test that never swaps the client leaves it alone. The FieldInfo lookup moves into a static readonly field so that the test and Dispose use the same handle. The reflection call itself is the same one that already stands in the test.

Inside the test, the local interval and stdout variables go away because the fields take their place. The existing lines that restore the interval after the clicks and the console after the wait stay. They now refer to the fields. They still have to run in the middle of the test: the later ShowInterstitialAd call should run with the real interval, and the asserts after Host.Wait(0.3f) come after the console is back. Dispose repeats both restores. On success that is harmless, and on failure it is what keeps the state from leaking.

Two comments become false or incomplete. The file header says tests change shared singletons. It should now also say that those singletons are restored after each test. The comment at the start of the test says the interval is put back after the clicks. That is still true, but it should mention that Dispose covers the failure case. The comment on the reflection swap gets a short note on why the real client is saved first.

There are a few edge cases. If Game.Start throws, client is still null and Dispose restores only the console and the interval, which is right. If GetValue returns null because the manager had no client, Dispose skips the write-back. That leaves the NoVideo client in place. But the test could not have run a video in that state anyway, and writing null back would not restore anything meaningful. If ADManager.Instance were a different object after a later Game.Start, the write-back would target the current instance. That matches how the test itself addresses it.

No check is loosened. Assert.Single on the interstitial line, the call counts of 0, 1 and 2, the NoAd message and the Show/Open/Success order all stay. Only the order check now looks at a narrower slice of text, which makes it stricter. With these changes, the tests that click "adBtn" should pass or fail on their own merits, whatever order xUnit runs them in.

@@ -3,7 +3,8 @@
  * Game.Start to build the scene in a fresh or reused data folder. It then sets module fields,
  * clicks windows by path, lets frames run with Host.Wait, and reads module values, UI text or
  * captured console output. Some tests change shared singletons such as the basic config or
- * ADManager's client, and the test project turns off parallel runs.
+ * ADManager's client. Dispose, which xUnit calls after every test even when an assert fails, puts
+ * them back, and the test project turns off parallel runs.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class RewardTests
+public class RewardTests : IDisposable
 {
     /// <summary>
     /// An ad client that never has a rewarded video. It is put into ADManager by reflection further
@@ -30,6 +31,25 @@
 
     static StateModel State => Game.Module<StateModel>();
 
+    static readonly FieldInfo ClientField = typeof(ADManager).GetField("ADClient", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Shared state as it stood before the test. Dispose puts it back so that later tests do not
+    /// inherit a redirected console, a changed interstitial interval or the NoVideo client.
+    /// </summary>
+    readonly TextWriter stdout = Console.Out;
+    readonly float interval = ConfigManager.Instance.BasicConfic.InterstitialAdInterval;
+    object client;
+
+    public void Dispose()
+    {
+        Console.SetOut(stdout);
+        ConfigManager.Instance.BasicConfic.InterstitialAdInterval = interval;
+        // client is only set by the test that swaps the ad client, just before the swap.
+        if (client != null)
+            ClientField.SetValue(ADManager.Instance, client);
+    }
+
     /// <summary>
     /// Subscribes through the target-and-method overload of AddListener. For a lambda,
     /// action.Target is its closure object.
@@ -49,12 +69,10 @@
     {
         // The interval is cut to 1 before the game starts and put back after the clicks. The
         // config object comes from the ConfigManager singleton, so other tests would otherwise see
-        // the changed value.
+        // the changed value; Dispose puts it back as well if an assert fails before that.
         var basic = ConfigManager.Instance.BasicConfic;
-        float interval = basic.InterstitialAdInterval;
         basic.InterstitialAdInterval = 1;
         Game.Start();
-        var stdout = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
         // Waiting one second lets the interval run out, so the first Setting open may show an
@@ -71,9 +89,12 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "InterstitialVideo Type=Setting State=Show"));
         string seen = null;
         int calls = 0;
-        // The callback records the log as it stood when the callback ran, so the later Matches
-        // checks that Show, Open and Success were all logged before it.
-        ADManager.Instance.ShowRewardedVideo("T", () => { calls++; seen = log.ToString(); });
+        // The callback records only what was logged after the call below and up to the moment the
+        // callback ran. The earlier "InterstitialVideo Type=Setting State=Show" line is left out,
+        // so the later Matches checks that this rewarded video logged Show, Open and Success
+        // before its callback.
+        int start = log.ToString().Length;
+        ADManager.Instance.ShowRewardedVideo("T", () => { calls++; seen = log.ToString().Substring(start); });
         // The callback is not run inside ShowRewardedVideo; it only fires after the frame wait
         // below.
         Assert.Equal(0, calls);
@@ -90,7 +111,10 @@
         object message = null;
         Listen(GameEvent.GameMessage, m => message = m);
         // Replaces the private ADClient instance field so that IsRewardVideoReady reports false.
-        typeof(ADManager).GetField("ADClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ADManager.Instance, new NoVideo());
+        // The real client is kept first so that Dispose can put it back; otherwise later tests
+        // that click an ad button would keep getting NoAd.
+        client = ClientField.GetValue(ADManager.Instance);
+        ClientField.SetValue(ADManager.Instance, new NoVideo());
         ADManager.Instance.ShowRewardedVideo("T", () => calls++);
         Host.Wait(0.1f);
         Assert.Equal(MessageType.NoAd, message);
